The reinforce result window paints a raised level blue, but the stat deltas beside the current stats all look alike, whether the stat rose or stayed put. A stat that drops even reads "(+-5)". Gains in the stat deltas should stand out in the same blue as the level, and a drop should carry a plain minus sign, so players see at once what the reinforce improved.

The window already has a rule for showing improvement: the new level is wrapped in the blue BBCode when oldLevel is below newLevel, and is plain otherwise. The stat deltas do not follow it. SetDeltaLabels writes every difference through the fixed format "(+{0})", so a real gain and an untouched stat have the same look, and the player has to read each number to find what changed.

The same fixed plus sign is wrong for a decrease. The number brings its own minus, so a stat going from 120 to 115 gives "(+-5)". A drop after a reinforce is probably rare, but the method can produce one by itself: when the label text does not parse, newStat becomes 0, and a snapshot value of 120 then comes out as "(+-120)". That fallback to 0 is deliberate and documented, so I leave it alone and only make the resulting text readable.

I want one place that decides how a gain looks, so I move the blue wrapping out of the level branch into a small private helper that takes the finished text and whether it is a gain. The level and the deltas both go through it. Copying the if/else into the loop would also work, but the colour and the BBCode markup would then live in two spots that could drift apart. For the sign I use a two-section number format, "+0;-0". Zero falls under the first section, so an unchanged stat still reads "(+0)" as it does today. Blanking zero deltas is tempting, but it would take away text the window currently shows, and lack of colour already sets those entries apart.

With an old level of 2 and a new level of 3, the level label gets the blue code around "Lv.3" under both the present and the new lines; with equal levels it stays plain "Lv.3". For stats, 120 to 135 gives an uncoloured "(+15)" now and the same text wrapped in blue afterwards. 120 to 120 is "(+0)" both before and after, without markup. 120 to 115 changes from "(+-5)" to "(-5)", also without markup, since only gains are highlighted. The loop still starts at 1, so battle power remains skipped.

WinPopUpHeroReinforceSelection opens this window through Create with the hero, the old level and the stat list, and none of that changes. One thing still has to be checked in the prefab: the delta labels must have BBCode processing enabled, as the new level label presumably does, or the markup would appear as raw text. A test should pin down the three delta cases of rise, no change and drop, plus the level label with and without a gain. The comment on SetDeltaLabels has to describe the sign and the colour as well, because its example currently mentions only the text.

@@ -73,14 +73,7 @@
         OldLevelLabel.text = string.Format("Lv.{0}", oldLevel);
         int newLevel = targetHeroData.ReinforceLevel.Level;
         // The new level is shown in blue only when it rose above the old level.
-        if(oldLevel < newLevel)
-        {
-            NewLevelLabel.text = string.Format("[{1}]Lv.{0}[-]", newLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
-        }
-        else
-        {
-            NewLevelLabel.text = string.Format("Lv.{0}", newLevel);
-        }
+        NewLevelLabel.text = HighlightGain(string.Format("Lv.{0}", newLevel), oldLevel < newLevel);
         CurrentStatUpdater.UpdateForm(targetHeroData);
         
         SetDeltaLabels(oldStats);
@@ -89,8 +82,9 @@
     
     /// <summary>
     /// Index 0 is battle power and is skipped, so `DeltaLabels[0]` is never written. Each delta is
-    /// the current label value minus the snapshot value. For example, attack going from 120 to 135
-    /// shows "(+15)". Unparsable label text counts as 0.
+    /// the current label value minus the snapshot value, and only a gain is shown in blue. For
+    /// example, attack going from 120 to 135 shows a blue "(+15)", an unchanged stat shows "(+0)"
+    /// and a drop from 120 to 115 shows "(-5)". Unparsable label text counts as 0.
     /// </summary>
     private void SetDeltaLabels(List<int> oldStats)
     {
@@ -103,8 +97,24 @@
                 newStat = 0;
             }
 
-            DeltaLabels[i].text = string.Format("(+{0})", newStat - oldStats[i]);
+            int delta = newStat - oldStats[i];
+            // Zero uses the first format section, so it keeps the plus sign.
+            DeltaLabels[i].text = HighlightGain(string.Format("({0:+0;-0})", delta), delta > 0);
         }
+    }
+
+    /// <summary>
+    /// Wraps the text in the blue BBCode when it stands for a gain, and returns it as it is
+    /// otherwise. The new level and the stat deltas share this rule.
+    /// </summary>
+    private static string HighlightGain(string text, bool isGain)
+    {
+        if (isGain == false)
+        {
+            return text;
+        }
+
+        return string.Format("[{0}]{1}[-]", BBCodeProcedure.GetBBCode(BBCodeType.Blue), text);
     }
 
     /// <summary>
